The outstanding reconciliation reads far more than it needs. To work out one company's unallocated advances for one financial year, it totals the allocations of every receipt or payment in the database, across all companies and years, and then uses only a few of those totals. It also does this when no party has an open bill. The report should read only allocations that belong to the posted receipts or payments it considers, and should skip the advances when there is nothing to reconcile. The figures, rows and their order must stay as they are.

The advance step of the reconciliation has two halves, one for customers and one for suppliers, and both work the same way. The first query is properly narrowed: it takes receipts or payments for the given company and financial year, with status Posted and dated no later than `asOfDate`. The second query has no filter at all. It groups the whole of `ReceiptAllocations` by `ReceiptId`, or `PaymentAllocations` by `PaymentId`, and loads one dictionary entry for every receipt or payment in the database that has an allocation.

The results are still correct, because the loop only looks up ids that came back from the first query. The rest of the dictionary is dead weight. The cost of one company's reconciliation therefore grows with every other company's allocations and with every past year, which is the wrong thing for it to depend on. This is a report about a single company, year and date, and its reads should be bounded by the same three values.

The smallest remedy would be a filter on the second query, either a list of the receipt ids already loaded or a repeat of the header conditions. The id list can become very long for a busy company, and a long list of values is awkward to send to a database. Repeating the company, year, status and date conditions leaves two copies that must stay in step, in each of two branches. I would rather have the allocation query hang off the receipt itself, so that the narrowing is written once.

So each receipt projects three things: the party ledger id, the amount, and the sum of the allocations whose `ReceiptId` equals its own `Id`. Payments do the same through `PaymentId`. The entity sets involved are the ones already queried here, and the database already sums `AllocatedAmount`, so I ask nothing unfamiliar of the provider. A correlated sum inside a projection is something Entity Framework Core turns into a scalar subquery, which the database can serve from an index on the foreign key if there is one, as there probably is.

I also consider grouping everything by party in the database, with one query for amounts and another joining to allocations. That returns fewer rows, but it splits amount and allocation across two statements keyed by party rather than by receipt. If a receipt with its allocation is posted between them, the second query counts an allocation whose amount the first never saw, and the party's advance comes out too low. The present lookup by receipt id does not have that flaw, and I do not want to introduce it. Reading amount and allocated sum in one statement keeps them tied to the same record.

Once both sides project the same shape, with `PartyId`, `Amount` and `Allocated` in the same order and of the same types, the compiler treats the two anonymous types as one. The customer and supplier queries can then sit in a single conditional expression, and the two loops, which differ only in names, become one. The subtraction and the accumulation per party are then stated once, so a later correction to that formula cannot reach customers and miss suppliers.

To check the arithmetic, take customer ledger 7 with two posted receipts: one of 500 with 300 allocated, and one of 100 with no allocation. Today the dictionary gives 300 for the first and nothing for the second, where `GetValueOrDefault` supplies zero, so the party accumulates 200 and then 100, which is 300. With the new projection the rows arrive as 500 with 300 and 100 with 0, and the shared loop adds the same 200 and 100. The advance is 300 either way.

Now suppose another company has a receipt with 900 allocated. Today its id and the 900 are loaded into `allocSums` and never looked up, because that receipt fails the company condition of the first query. Under the new query the receipt is never selected, so no subquery asks for its allocations and the 900 plays no part. That is the whole point of the change: the same answer without the unrelated read.

The receipt without allocations deserves care, since the dictionary default handles it today. A sum over no rows is null in SQL, but Entity Framework Core translates `Sum` over a non-nullable decimal so that an empty set gives zero. I therefore need no nullable cast and no separate default. An over-allocated receipt, should one exist, still gives a negative remainder, because I add no clamp; hiding such a case would defeat a reconciliation.

The other waste is the case with no open bills at all. The header describes a comparison for each party with open bills, so an empty `byParty` means there is nothing to compare and the result is an empty list. At present the advance queries run regardless. I return an empty list of the same row type as soon as the bill totals are known to be empty, before any receipt or payment is read. The caller still gets an empty result rather than null.

I deliberately do not go one step further and restrict the advances to parties in `byParty`. That would bring back the long value list I want to avoid, and the company, year, status and date conditions already bound the read. Advances for parties without bills still land in `unallocatedByParty`, just as they do now. Whether such parties should appear in the reconciliation is a separate question about what the report means, and I leave it alone.

Nothing changes for callers. `IOutstandingService` is registered against `OutstandingService` as a scoped service in the web project, and the method keeps its signature and row type. The order of rows should not move either, since the bill totalling that fills `byParty` is untouched. The header comment should mention that an empty set of bills ends the work early, and the comment above the advances should explain why the allocated sum is read together with its receipt or payment.

Tests should pin the figures on both sides: a customer with one partly allocated and one unallocated receipt, giving 300 as above, and a supplier with the same amounts in payments. Allocations belonging to another company and to another year should be present in the data and leave the result alone, as should a receipt dated after `asOfDate`. A case with advances but no open bills should return an empty list. These are best run against a relational provider, because the empty sum and the correlated subquery depend on SQL translation, which an in-memory substitute does not exercise.

@@ -2,8 +2,9 @@
  * For each party with open bills as of a date, compares bill-based outstanding, net of unallocated
  * advances, against the party ledger's closing balance. The party type picks customer bills and
  * receipts, or supplier bills and payments. Bills are totalled per party, advances are summed from
- * posted receipts or payments minus their allocations, and each party's ledger report supplies the
- * balance. Each row carries the variance and a flag when it exceeds one hundredth.
+ * posted receipts or payments minus the allocations made from them, and each party's ledger report
+ * supplies the balance. Each row carries the variance and a flag when it exceeds one hundredth.
+ * When no party has open bills the result is empty and no advances are read.
  */
 using Microsoft.EntityFrameworkCore;
 using RenreRa.Application.DTOs.Accounting;
@@ -39,54 +40,55 @@
             byParty[inv.PartyId] = (cur.Name, cur.Total + inv.Outstanding);
         }
 
+        // Rows exist only for parties with open bills, so without any there is nothing to
+        // reconcile and the advances need not be read.
+        if (byParty.Count == 0)
+        {
+            return new List<OutstandingReconciliationRowDto>();
+        }
+
         // 2. Unallocated advances — assets, netted off in the balance sheet, absent from
         //    the invoice view. This is what makes the two outstanding numbers legitimately
         //    differ, so it has to reconcile too: Balance = Invoices − Advances.
         //    Same unallocated = amount − allocations formula as the advance controllers.
-        var unallocatedByParty = new Dictionary<long, decimal>();
-
-        if (partyType == LedgerType.Customer)
-        {
-            var receipts = await _db.Receipts
+        //    Each receipt or payment brings its own allocated sum in the same statement, so
+        //    allocations of other companies, years or unposted records are never read, and an
+        //    amount is always paired with its own allocations. No allocations sum to zero.
+        var advances = partyType == LedgerType.Customer
+            ? await _db.Receipts
                 .Where(r => r.CompanyId == companyId
                          && r.FinancialYearId == financialYearId && r.Status == ReceiptPaymentStatus.Posted && r.ReceiptDate <= asOfDate)
-                .Select(r => new { r.Id, r.CustomerLedgerId, r.Amount })
-                .ToListAsync(cancellationToken);
-            // Allocations are summed in the database per receipt; a receipt with no allocations
-            // has no entry and counts as zero allocated through GetValueOrDefault.
-            var allocSums = await _db.ReceiptAllocations
-                .GroupBy(ra => ra.ReceiptId)
-                .Select(g => new { ReceiptId = g.Key, Allocated = g.Sum(x => x.AllocatedAmount) })
-                .ToDictionaryAsync(x => x.ReceiptId, x => x.Allocated, cancellationToken);
-
-            foreach (var r in receipts)
-            {
-                // Example: a receipt of 500 with 300 allocated adds 200 to that customer's
-                // advances.
-                decimal unalloc = r.Amount - allocSums.GetValueOrDefault(r.Id);
-                unallocatedByParty[r.CustomerLedgerId] =
-                    unallocatedByParty.GetValueOrDefault(r.CustomerLedgerId) + unalloc;
-            }
-        }
-        else
-        {
-            var payments = await _db.Payments
+                .Select(r => new
+                {
+                    PartyId = r.CustomerLedgerId,
+                    r.Amount,
+                    Allocated = _db.ReceiptAllocations
+                        .Where(ra => ra.ReceiptId == r.Id)
+                        .Sum(ra => ra.AllocatedAmount)
+                })
+                .ToListAsync(cancellationToken)
+            : await _db.Payments
                 .Where(r => r.CompanyId == companyId
                          && r.FinancialYearId == financialYearId && r.Status == ReceiptPaymentStatus.Posted && r.PaymentDate <= asOfDate)
-                .Select(r => new { r.Id, r.SupplierLedgerId, r.Amount })
+                .Select(r => new
+                {
+                    PartyId = r.SupplierLedgerId,
+                    r.Amount,
+                    Allocated = _db.PaymentAllocations
+                        .Where(pa => pa.PaymentId == r.Id)
+                        .Sum(pa => pa.AllocatedAmount)
+                })
                 .ToListAsync(cancellationToken);
-            var allocSums = await _db.PaymentAllocations
-                .GroupBy(pa => pa.PaymentId)
-                .Select(g => new { PaymentId = g.Key, Allocated = g.Sum(x => x.AllocatedAmount) })
-                .ToDictionaryAsync(x => x.PaymentId, x => x.Allocated, cancellationToken);
 
-            foreach (var p in payments)
-            {
-                // Same calculation as for receipts, accumulated per supplier ledger.
-                decimal unalloc = p.Amount - allocSums.GetValueOrDefault(p.Id);
-                unallocatedByParty[p.SupplierLedgerId] =
-                    unallocatedByParty.GetValueOrDefault(p.SupplierLedgerId) + unalloc;
-            }
+        // Accumulated per party ledger, the same way for customers and suppliers.
+        var unallocatedByParty = new Dictionary<long, decimal>();
+        foreach (var advance in advances)
+        {
+            // Example: a receipt of 500 with 300 allocated adds 200 to that customer's
+            // advances.
+            decimal unalloc = advance.Amount - advance.Allocated;
+            unallocatedByParty[advance.PartyId] =
+                unallocatedByParty.GetValueOrDefault(advance.PartyId) + unalloc;
         }
 
         // 3. GL balances, reconciled per ledger head (single source: GetLedgerReportAsync)
